The batch lookup by earliest validity date should return the batch that really expires first. Today a GoodsStocks row with no ValidityPeriod beats every dated one, so an undated batch is chosen while dated stock goes on ageing. Undated batches should be chosen only when no dated one exists for that product and warehouse.

The choice should also be repeatable in all three lookups. When rows tie, the same batch should come back each time, and among batches of equal largest quantity the one expiring first should win. Returned fields and method signatures stay as they are.

The three lookups each run a TOP 1 query against GoodsStocks for one PRec and KRec, and only the ORDER BY decides which batch comes back. That makes the sort order the whole business rule. Two of the three orders do not quite say what their summaries promise, and none of them says what happens when rows are equal.

The clearest fault is in GetGoodsBatchInfoByEndDate. It sorts by ValidityPeriod ascending and nothing else, and SQL Server places NULL before every value in ascending order. The summary promises the batch with the earliest validity date, but a row that has no date at all is returned ahead of any row that has one. An unknown expiry is not an early expiry, so the lookup defeats its own purpose exactly when the data is incomplete.

Take a product with three rows in one warehouse: A with a NULL ValidityPeriod, B with 2025-03-01 and C with 2025-01-10. Under the present order the sequence is A, C, B, so A is returned and UsefulEndDate is empty. With a leading key that is 1 for undated rows and 0 for dated ones, C and B come first and are then compared by date, which gives C, B, A. C is returned, which is what the summary describes. If A is the only row, it is still returned, because it is ranked last and not filtered out.

That last point is why I prefer a sort key to a condition such as ValidityPeriod is not null in the Where clause. A filter would turn products that are kept without validity dates into products with no batch, and a caller that gets a batch today would get an empty result. Ranking changes only which row is preferred, never whether there is one. Replacing NULL with a far-future date inside the sort would also work, but it brings in a magic value and depends on the column's type, while an is null test does not.

The second weakness is ties. TOP 1 over rows that are equal in the sort key may return any of them, and SQL Server is free to answer differently after a plan change. For the quantity lookup this is easy to hit. Suppose P and Q both have qty 40, P valid to 2025-06-30 and Q to 2025-02-28. Today either can come back. I want the quantity to stay the first key and the earliest validity date to settle equals, so Q is returned every time. If a third row R has qty 60 and no date, R still wins, since the date is looked at only among equal quantities.

For the remaining ties I need a final order that all three can share. GoodsId ascending is the natural start, because GetGoodsBatchInfoByEarliest already treats the lowest GoodsId as the earliest batch. After it I put StockUniqueid, which the select already returns as GoodsBatchID and which is probably unique per row, judging by its name. That should be confirmed against the database. If it turned out not to be unique, rows equal in every key would still be interchangeable, but the result would be no worse than it is now.

GetGoodsBatchInfoByEarliest therefore changes least. It keeps GoodsId ascending as its first key, and StockUniqueid matters only where two rows share a GoodsId. Its choice ignores dates today, and I leave that alone: bringing the validity date into it would change a different rule from the one at issue here, and the existing comment there already says the dates play no part.

These orders build on each other. The quantity rule is qty followed by the validity rule, and the validity rule ends in the same two keys as the earliest rule. Writing them out three times, beside three copies of the same column list, invites them to drift apart. So I hold the select text once, up to and including order by, and compose the orders from constants. Each method then reads as the select plus its own order. The constants are private and made only of fixed text, and @PRec and @KRec are still bound through AddInParam in each method as before.

The select has to keep the same columns and aliases, since ToEntity probably fills GoodsBatchQuery by name. I keep CargoId, UsefulEndDate, GoodsOrderID and GoodsBatchID exactly as they are, along with the unaliased columns. In the sort I qualify StockUniqueid with the a alias, as the other sort columns are. No column may appear twice in an ORDER BY in SQL Server, and none does in the composed orders: the case expression and the plain ValidityPeriod are separate expressions. The case expression cannot be served by an ordinary index, but the rows are already narrowed to one product in one warehouse, so the sort should be small.

One thing to check is how blank dates are stored. The new key recognises only NULL. If ValidityPeriod is a text column in some installations and holds blank strings, those would still sort first, and the right handling would depend on that type. I would not guess at it here. The comments and summaries do need to follow the new behaviour, because the present ones state that undated rows win and that equal rows come back in no fixed order.

Tests are best run against a real SQL Server table, since NULL ordering is the point. They should pin the A, B, C case returning C, a lone undated row still being returned, equal dates resolved by the lower GoodsId, and equal GoodsId resolved by StockUniqueid. For quantity, they should pin P and Q returning Q, and R with the larger quantity winning despite having no date. Inserting the rows in more than one order guards against a pass by luck, and one check on all the returned fields covers the shared column list.

@@ -4,6 +4,8 @@
  * Aliases such as CargoId, UsefulEndDate, GoodsOrderID and GoodsBatchID match the GoodsBatchQuery
  * property names. The three differ only in the ORDER BY that decides which row TOP 1 returns. The
  * parameters are added before GetDataTable because the SQL refers to @PRec and @KRec.
+ * The select text and the sort orders are constants at the top of the class. Every order ends in
+ * GoodsId and StockUniqueid, which settle rows that are equal in the keys before them.
  */
 using System;
 using System.Linq;
@@ -26,29 +28,31 @@
     /// </summary>
     public class Stock:Version.QFQX.QFQXII93.Stock
     {
+        // Select shared by the three lookups; each one appends its own sort order.
+        private const string GoodsBatchSelectSQL = @"select  top 1 
+                                a.GRec as CargoId, a.Price, JobNumber, OutFactoryDate,
+                                ValidityPeriod  AS UsefulEndDate, a.GermJobNumber, a.CheckReportNo,
+                                ProviderId  as GoodsOrderID, StockUniqueid AS GoodsBatchID, a.JobCode
+                             from [dbo].[GoodsStocks] a 
+                             Where PRec=@PRec and KRec=@KRec 
+                             order by ";
+
+        // Lowest GoodsId first; StockUniqueid settles equal GoodsId values.
+        private const string EarliestOrderSQL = "a.GoodsId ASC, a.StockUniqueid ASC";
+
+        // Earliest ValidityPeriod first. SQL Server sorts NULL first in ascending order, so the
+        // leading key moves rows without a validity date behind all dated ones.
+        private const string EndDateOrderSQL = "case when a.ValidityPeriod is null then 1 else 0 end ASC, a.ValidityPeriod ASC, " + EarliestOrderSQL;
+
         /// <summary>
-        /// 根据商品ID，获取商品的批次信息(默认取对应仓库的有效期最早的批次)
+        /// 根据商品ID，获取商品的批次信息(默认取对应仓库的有效期最早的批次，无有效期的批次排在最后)
         /// </summary>
         public override GoodsBatchQuery GetGoodsBatchInfoByEndDate(IDataBase db, QueryGoodsBatchParam param)
         {
 
-            // Sorts by ValidityPeriod ascending. In SQL Server, ascending order puts NULL first,
-            // so a row without a validity date wins over dated ones. Rows with equal dates come
-            // back in no fixed order.
-            string strSQL = @"select  top 1 
-                                a.GRec as CargoId,
-	                            a.Price,
-	                            JobNumber,
-	                            OutFactoryDate,
-	                            ValidityPeriod  AS UsefulEndDate,
-	                            a.GermJobNumber,
-	                            a.CheckReportNo,
-	                            ProviderId  as GoodsOrderID,
-	                            StockUniqueid AS GoodsBatchID, 
-                                a.JobCode
-                             from [dbo].[GoodsStocks] a 
-                             Where PRec=@PRec and KRec=@KRec 
-                             order by a.ValidityPeriod ASC ";
+            // A row without a validity date is returned only when no dated row exists. Rows with
+            // equal dates are settled by the lowest GoodsId.
+            string strSQL = GoodsBatchSelectSQL + EndDateOrderSQL;
             // ptypeId is bound to PRec; the order import fills it with the product's Prec.
             db.AddInParam("PRec", param.ptypeId);
             db.AddInParam("KRec", param.ktypeId);
@@ -62,46 +66,20 @@
         {
             // Sorts by GoodsId ascending, so the row with the lowest GoodsId for this product and
             // warehouse is returned, whatever its dates.
-            string strSQL = @"select  top 1 
-                                a.GRec as CargoId,
-	                            a.Price,
-	                            JobNumber,
-	                            OutFactoryDate,
-	                            ValidityPeriod  AS UsefulEndDate,
-	                            a.GermJobNumber,
-	                            a.CheckReportNo,
-	                            ProviderId  as GoodsOrderID,
-	                            StockUniqueid AS GoodsBatchID , 
-                                a.JobCode
-                             from [dbo].[GoodsStocks] a 
-                             Where PRec=@PRec and KRec=@KRec 
-                             order by a.GoodsId ASC ";
+            string strSQL = GoodsBatchSelectSQL + EarliestOrderSQL;
             db.AddInParam("PRec", param.ptypeId);
                 db.AddInParam("KRec", param.ktypeId);
             return db.GetDataTable(strSQL).ToEntity<GoodsBatchQuery>();
         }
 
         /// <summary>
-        /// 根据商品ID，获取商品的批次信息(默认取对应仓库库存数量最多的批次)
+        /// 根据商品ID，获取商品的批次信息(默认取对应仓库库存数量最多的批次，数量相同时取有效期最早的批次)
         /// </summary>
         public override GoodsBatchQuery GetGoodsBatchInfoByQtyMax(IDataBase db, QueryGoodsBatchParam param)
         {
             // Sorts by qty descending, so the batch with the largest stock quantity is chosen;
-            // rows with equal quantities come back in no fixed order.
-            string strSQL = @"select  top 1 
-                                a.GRec as CargoId,
-	                            a.Price,
-	                            JobNumber,
-	                            OutFactoryDate,
-	                            ValidityPeriod  AS UsefulEndDate,
-	                            a.GermJobNumber,
-	                            a.CheckReportNo,
-	                            ProviderId  as GoodsOrderID,
-	                            StockUniqueid AS GoodsBatchID , 
-                                a.JobCode
-                             from [dbo].[GoodsStocks] a 
-                             Where PRec=@PRec and KRec=@KRec 
-                             order by a.qty desc ";
+            // rows with equal quantities are settled by the earliest validity date.
+            string strSQL = GoodsBatchSelectSQL + "a.qty desc, " + EndDateOrderSQL;
            db.AddInParam("PRec", param.ptypeId);
                 db.AddInParam("KRec", param.ktypeId);
             return db.GetDataTable(strSQL.ToString()).ToEntity<GoodsBatchQuery>();
